When a WebATS launch for the Run or Cfg command breaks off partway, it does not clean up. If on-demand initialization fails, the downloaded temporary files stay on disk for good. If it throws, the run parameters still name a module that was never made ready. When the module cannot be parsed, or turns out not to be a configuration launch, the shell is left in WebATS mode. An error while the parameters are being read leaves them half filled. An unfinished launch should leave none of this behind. Successful launches must work as they do now.

The launch moves through several pieces of state in turn: a list of temporary on-demand files, the session name written into `TWTX.WebATS`, the shell's WebATS mode, and the run parameters object. Each is set up correctly when everything succeeds. The trouble is the order in which they are given up or restored when something in the middle fails.

The clearest case is the temporary files. In both the Run and the Cfg branch the code calls `fileToDelete.Clear()` and only then asks `WebATSOnDemand.Initialize()` whether it succeeded. The cleanup at the end walks that same list and calls `Win32.Kernel32.DeleteFile` on each entry. Its comment says the files are deleted if the module was not started, because a started module will probably read them and remove them later. With the list already empty, a failed initialization deletes nothing, and no module is started that could remove them.

Take a Run launch with one on-demand file in the list. Today the count goes from 1 to 0, `Initialize()` returns false, `ATSModule` becomes null, the method returns, and the final loop has nothing to visit, so the file stays in place. With the new order the list still holds 1 entry when `Initialize()` returns false, so the loop deletes that file. When `Initialize()` returns true, the list is cleared just as it is now and the file survives for the module to use.

The second gap is an exception. The explicit `m_runParams.ATSModule = null` sits in the branch for a false result, so it is skipped if `Initialize()` throws. By then parsing has filled in the field; if it holds, say, `"module-a"`, it still holds `"module-a"` after the throw. I know that the code which opens this form creates it in a using block and passes `runParams` into `Initialize`, and it probably looks at the same object afterwards to decide what to run. A leftover module name there is an invitation to start something that was never prepared.

I put both concerns into one small instance method, `InitializeOnDemand`, which takes the file list. It runs the initialization in a try block and settles the outcome in finally: on success it clears the list, otherwise it nulls `ATSModule`. An exception still travels onwards as it does today, because I do not catch it. The two branches shrink to a check and a return, and cannot drift apart again.

Simply moving `Clear()` below the existing check would also fix the leaked files, and it would be a smaller change. It would leave the exception case open, though, and the same sequence would still be written out twice. Another option is a wide flag across the whole launch method, checked at the very end. That would touch every early exit, including ones that have nothing to do with starting a module, and I would have to prove that each of them is allowed to null the field.

The third piece is the mode. `ParseModuleInStorage` begins by sending `FUNC_WEBATS_SETMODE`, and its own comment says this tells the main process to enter WebATS mode. The matching `FUNC_WEBATS_RESETMODE` is the last call before the final `return true`. Two exits come earlier: the one taken when `FUNC_WEBATS_PARSEMODULE` gives a result of zero or less, and the one taken in the Cfg case when the detection call answers 0. An exception from any call in between skips the reset as well.

For example, if the parse call returns 0, the comparison `<= 0` holds, the method returns false, and no reset is sent. If it returns 1 for a plain Run, every read is made and the reset follows. After the change both runs end with exactly one reset. On the successful path it still comes after the module id has been read, so the order of calls there does not move.

To get this I keep the mode switch in `ParseModuleInStorage` and move the parsing and reading into `ReadModuleRunParams`, called from a try block whose finally sends the reset. The set call stays outside the try: if entering the mode itself throws, there is nothing to leave. Separate reset calls before each early return would be shorter, but they would not cover exceptions, and the next early return someone adds would bring the problem back.

The Cfg exit that returns true without a configuration launch deserves some care. There the caller goes on to open the configuration by another route, and from now on the mode will already be reset at that point. That route is probably independent of the mode, because it is given the session name and the module itself, but this still has to be checked by hand. Leaving the mode on deliberately is hard to defend, since nothing in this method says who would switch it off.

The last piece is the half-filled parameters. `runParams.config` is set to true before any of the values are read, and the three text fields are passed by ref straight into the legacy calls. If the `FUNC_MODULERUN_RDRCAPTION` call throws, the object already has `config` set, a module and a parameter, but its caption and module id are from before. I read into locals first and assign everything at the end, so a broken read leaves the object exactly as it was when the method was entered. The locals start from the current field values, so a legacy call that leaves its ref argument alone gives the same result as before.

This does not roll everything back, and I want to be plain about the limits. When on-demand initialization fails after a complete read, `config`, the caption and the other fields keep their new values, as they do today; only `ATSModule` is nulled. `TWTX.WebATS` also keeps the session name. Initialization probably depends on that name being set first, so I leave that order alone, and I do not want to guess what value would count as restoring it.

Nothing changes in the signatures that others may use. `ParseModuleInStorage` is private and keeps its parameters and its results: true when the module was parsed, including the case that is not a configuration launch, and false when it was not. Its summary gains two statements, about the reset and about when the parameters change. The comment at the cleanup loop gains a line naming the one place that empties the list, since the order is what went wrong here.

A test needs a legacy UI double that records the commands it receives and an on-demand step that can succeed, return false or throw. It should pin down that the temporary file is deleted in the last two cases and kept in the first, and that `ATSModule` is null whenever initialization does not succeed. For parsing, it should check that one reset follows the set on all four ways out: success, a result of 0 from the parse call, the Cfg exit without a configuration launch, and a throw from the caption read. In that last case every field of the parameters should still equal its starting value.

@@ -401,13 +401,8 @@
                                         }
                                         //прописать в BRIDENIAShellXML...
                                         BRIDENIAShellInstance.TWTX.WebATS = session.Name;                                            
-                                        fileToDelete.Clear();
-
-                                        if (!WebATSOnDemand.Initialize())
-                                        {
-                                            m_runParams.ATSModule = null;
+                                        if (!InitializeOnDemand(fileToDelete))
                                             return;
-                                        }
                                         break;
 
                                     case WebAtsURL.Cmd.Cfg:
@@ -428,13 +423,8 @@
 
                                             //прописать в BRIDENIAShellXML...
                                             BRIDENIAShellInstance.TWTX.WebATS = session.Name; 
-                                            fileToDelete.Clear();
-
-                                            if (!WebATSOnDemand.Initialize())
-                                            {
-                                                m_runParams.ATSModule = null;
+                                            if (!InitializeOnDemand(fileToDelete))
                                                 return;
-                                            }
                                         }
 
                                         break;
@@ -465,17 +455,45 @@
                     { }
                 }
                 //Для доставок - удаляем использованные временные файлы, если не стартовали модуль. Так как он скорее всего что-то прочитает по ходу дела и удалит их потом
+                //Список очищает только InitializeOnDemand после успешной инициализации, поэтому при сбое файлы удаляются здесь
                 foreach (string filename in fileToDelete)
                     Win32.Kernel32.DeleteFile(filename);
 
                 WebATSProgram.Log.Advanced.Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Инициализирует OnDemand для модуля, который будет запущен в этом процессе.
+        /// В случае успеха временные файлы остаются модулю: список на удаление очищается.
+        /// При неудаче или исключении список не меняется, а модуль для запуска сбрасывается.
+        /// </summary>
+        /// <param name="fileToDelete">Временные файлы, которые будут удалены, если модуль не стартует</param>
+        /// <returns></returns>
+        private bool InitializeOnDemand(List<string> fileToDelete)
+        {
+            bool initialized = false;
+            try
+            {
+                initialized = WebATSOnDemand.Initialize();
+            }
+            finally
+            {
+                if (initialized)
+                    fileToDelete.Clear();
+                else
+                    m_runParams.ATSModule = null;
+            }
+
+            return initialized;
         }
 
         /// <summary>
         /// Распарсивает модуль в хранилище и заполняет все, что касается modulerunparams.
         /// В случае успеха возвращает true и так же заполняет соответствующие поля.
         /// Иначе возвращает false.
+        /// WebATS-mode сбрасывается при любом исходе, в том числе при исключении.
+        /// Поля runParams меняются, только если все параметры прочитаны целиком.
         /// </summary>
         /// <param name="hWnd"></param>
         /// <param name="moduleInStorage"></param>
@@ -489,6 +507,29 @@
 
             int processId = BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_WEBATS_SETMODE, 0, 0, moduleInStorage, string.Empty, ref startup);
 
+            try
+            {
+                return ReadModuleRunParams(hWnd, processId, startup, ExtCfg, runParams);
+            }
+            finally
+            {
+                // резет функции через чтение выходных... Нужен при любом исходе, иначе останемся в WebATS-mode
+                BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_WEBATS_RESETMODE, 0, 0, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Распарсивает модуль и читает параметры его запуска. Вызывать только в WebATS-mode,
+        /// вход в него и выход из него делает ParseModuleInStorage.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="processId"></param>
+        /// <param name="startup"></param>
+        /// <param name="ExtCfg"></param>
+        /// <param name="runParams"></param>
+        /// <returns></returns>
+        static private bool ReadModuleRunParams(IntPtr hWnd, int processId, string startup, bool ExtCfg, BRIDENIAShellInstanceBase.RunParams_t runParams)
+        {
             // распарсить ATS модуль
             if (BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_WEBATS_PARSEMODULE, processId,
                 hWnd.ToInt32(), startup, ExtCfg ? "-1" : string.Empty) <= 0)
@@ -502,18 +543,27 @@
                 bool res = ! (BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_WEBATS_DETECT_RUNPARAM_IS_CFG, 0, 0, string.Empty, string.Empty) == 0);
                 if (!res) // если не todo_Cfg на создание, то кто-то решил что-то попутать =) 
                     return true;
-
+            }
+
+            // сначала прочитать все в локальные переменные, чтобы при сбое не оставить runParams заполненными наполовину
+            string atsModule = runParams.ATSModule;
+            string rdrParam = runParams.RDRParam;
+            string rdrCaption = runParams.RDRCaption;
+
+            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_ATSMODULE, 0, 0, string.Empty, string.Empty, ref atsModule);
+            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_RDRPARAM, 0, 0, string.Empty, string.Empty, ref rdrParam);
+            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_RDRCAPTION, 0, 0, string.Empty, string.Empty, ref rdrCaption);
+
+            int moduleId = BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_MODULEID, 0, 0, string.Empty, string.Empty);
+
+            // заполнить runParams
+            if (ExtCfg)
                 runParams.config = true;
-            }
-
-            // заполнить runParams
-            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_ATSMODULE, 0, 0, string.Empty, string.Empty, ref runParams.ATSModule);
-            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_RDRPARAM,  0, 0, string.Empty, string.Empty, ref runParams.RDRParam);
-            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_RDRCAPTION, 0, 0, string.Empty, string.Empty, ref runParams.RDRCaption);
-
-            runParams.moduleId = BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_MODULERUN_MODULEID, 0, 0, string.Empty, string.Empty);
-            // резет функции через чтение выходных...
-            BRIDENIAShellInstance.LegacyUI.ExecuteLegacyUI((int)TWTSHELDefs.TWTSHELLEGACYUI_Commands.FUNC_WEBATS_RESETMODE, 0, 0, string.Empty, string.Empty);
+
+            runParams.ATSModule = atsModule;
+            runParams.RDRParam = rdrParam;
+            runParams.RDRCaption = rdrCaption;
+            runParams.moduleId = moduleId;
 
             return true;
         }
